The vote messages carry a map from mode id to the ids that voted for it, but nothing on the server side keeps that map honest. A player who changes their mind can end up listed under two modes. A mode that was offered but got no votes is simply absent. No one reads the tally in a single, agreed way, so ties can be settled differently in different places. I want the vote type to record and withdraw a vote so that each id counts once. It should also give a mode's count and the modes currently in the lead, including ties. The list of offered modes should produce a tally with every offered mode at zero. The bytes sent on the wire must not change.

Today VoteDict is a bag of data with a wire format attached. It holds ModeVotes, a Dictionary<int, List<byte>> from mode id to voter ids. Serialize writes the entry count, then each key followed by its list as length-prefixed bytes. That is all it offers. Any code that gathers votes has to reach into ModeVotes and manage the lists by hand. It has to create a missing list, avoid duplicates, and remember to pull a voter out of the mode they picked before. The type gives no help with any of that, and the rule that one id is one vote is written down nowhere.

That is the gap I want to close. The packet family already contains GS_ShowVoteEvent, which offers a set of ModesIds, and GS_UpdateVote, which sends a VoteDict back out. So the file already describes a whole vote round, but the part that turns individual choices into a tally is missing. Without it, two pieces of code can easily disagree. One might append a changing voter under the new mode and leave the old entry in place. Another might treat a mode with no entry differently from a mode with an empty list.

Here is a concrete case with the present code. ModeVotes holds {1: [3], 2: [5]}, and voter 3 switches to mode 2. A caller that only appends ends up with {1: [3], 2: [5, 3]}. Voter 3 now counts toward both modes, and mode 2 leads with two votes against one on the strength of a double vote. With the new AddVote(2, 3), the map becomes {1: [], 2: [5, 3]}. The vote moves, mode 1 keeps its entry at zero, and GetLeadingModes returns [2].

I am putting the behaviour on VoteDict itself, not on the packets around it. VoteDict is the one type that owns the map, and it already owns the rules for writing that map. Keeping the tally rules beside it means any side that holds a VoteDict, whether freshly built or read off the wire, applies the same rules. A separate tally class would be the other obvious choice. It would need converting to and from VoteDict at every send, and it would duplicate the dictionary.

AddVote removes the voter from every other mode. It uses RemoveAll rather than Remove, so an id that somehow sits twice in one list is still fully cleared. If the target list is missing it creates one, and it adds the id only when it is not already there, so voting twice for the same mode changes nothing. Removing from lists while enumerating the dictionary is safe, because only the list values change, never the dictionary's own entries.

ModeVotes is null on a new VoteDict, and I am deliberately not changing that default. A caller that builds an empty VoteDict and serializes it would see different behaviour if I did, and the task does not ask for that. Instead AddVote creates the dictionary when it is still null. RemoveVote, GetVoteCount and GetLeadingModes treat null as "no votes": they return false, 0 and an empty list. The comment in Serialize says a new VoteDict leaves ModeVotes null. That is still true, but I extend it to say the helpers can fill it in, so a reader knows how to reach a serializable state.

RemoveVote is the withdrawal path, for a player who leaves mid-vote. It clears the id from every list and reports whether anything was removed. It keeps mode entries even when they become empty. Dropping an entry would make a still-offered mode disappear from the next GS_UpdateVote, and that is exactly the inconsistency I am trying to remove.

This ties to the other helper, on GS_ShowVoteEvent. It builds a VoteDict with an empty list for every entry in ModesIds. For ModesIds {4, 6}, the result is {4: [], 6: []}, and Serialize writes a count of 2, each entry followed by an empty byte run. Before any vote arrives, a tally seeded this way already lists every offered mode. A client receiving it can show zeros instead of having to cross-check against the modes it was offered. A repeated id in ModesIds collapses into one entry, the same last-write behaviour GetTeams and GetScores already have for repeated keys.

GetLeadingModes returns every mode that shares the highest count, not a single winner. How to break a tie is a game-design decision, such as a random pick or a fixed priority, and it does not belong in a message type. Returning the full set lets the caller decide while still agreeing on who is tied. For {4: [1], 6: [2]} it returns both 4 and 6. The order is the dictionary's enumeration order, and I document that rather than pretend it is sorted. The running best starts at -1, so a map where every list is empty returns all modes with zero votes. That is the honest answer before anyone has voted. An empty or null map returns an empty list.

GetVoteCount is the small counterpart. It returns the list's Count for a known mode and 0 for an unknown one. "Not offered" and "offered but no votes" look the same through it. That fits a count, and callers that need to tell them apart can still check ModeVotes directly.

Nothing here touches the wire format. Serialize still writes an int count, then each key and PutBytesWithLength of the list, exactly as the VoteDict summary describes. The existing packet constructions elsewhere in the program never go through VoteDict and keep compiling and behaving as they do. The default of ModeVotes is untouched, so any code that builds a VoteDict with an object initializer still gets what it gets today. The only visible difference is the new members. I also update the header comment and the VoteDict and GS_UpdateVote summaries so they mention the tally, since they currently describe VoteDict only as a serializer.

There is one edge I am accepting rather than handling. A list value inside ModeVotes that a caller sets to null makes AddVote, RemoveVote and GetLeadingModes throw, and makes GetVoteCount throw when asked for that mode. Serialize already throws in that case, since it calls ToArray on the value, so the new members are no stricter than the existing code. Guarding against it would be a separate concern.

The tests I would write are these. AddVote moves a voter between modes and leaves the old mode present with zero. Repeating AddVote for the same mode is a no-op. AddVote on a brand-new VoteDict creates the dictionary. RemoveVote returns false for an unknown id and true after clearing one, and keeps empty entries. GetLeadingModes returns both modes on a tie, one mode after a tie is broken, and all modes when every list is empty. The GS_ShowVoteEvent helper gives one empty list per distinct id. Finally, a round trip through Serialize and Deserialize of a seeded, partly voted VoteDict keeps the same counts, which pins down that the format did not move.

@@ -4,7 +4,8 @@
  * for balls, holes, tiles, modifiers, scores and votes. Most are plain classes of public get/set
  * properties holding bytes, ints, floats, bools or arrays, and most ids are bytes. Several events
  * carry a position as three floats and expose a computed Vector3. GetTeams and GetScores zip two
- * arrays into a dictionary, and VoteDict writes and reads its own binary layout.
+ * arrays into a dictionary, and VoteDict writes and reads its own binary layout and keeps a
+ * tally in which each voter id counts toward one mode at most.
  */
 using System.Collections.Generic;
 using LiteNetLib.Utils;
@@ -400,12 +401,27 @@
             /// Mode ids are ints, as in GS_MatchInfo and GS_NextModeVote.
             /// </summary>
             public int[] ModesIds { get; set; }
+
+            /// <summary>
+            /// Builds a VoteDict with an empty voter list for every offered mode, so a mode that
+            /// nobody picks still appears with zero votes. A repeated mode id gets one entry.
+            /// </summary>
+            public VoteDict CreateEmptyVotes()
+            {
+                VoteDict voteDict = new VoteDict() { ModeVotes = new Dictionary<int, List<byte>>() };
+                for (int i = 0; i < ModesIds.Length; i++)
+                {
+                    voteDict.ModeVotes[ModesIds[i]] = new List<byte>();
+                }
+                return voteDict;
+            }
         }
 
         public class GS_UpdateVote
         {
             /// <summary>
-            /// VoteDict carries its own Serialize and Deserialize for this nested value.
+            /// VoteDict carries its own Serialize and Deserialize for this nested value, and its
+            /// own rules for recording votes and reading the tally.
             /// </summary>
             public VoteDict VotesPerMode { get; set; }
         }
@@ -595,16 +611,111 @@
         /// <summary>
         /// Votes grouped by int mode id, each with a list of byte ids. Its binary form is an int
         /// entry count, then for each entry the mode id and the id list as length-prefixed bytes.
+        /// AddVote and RemoveVote keep each voter id under one mode at most, and GetVoteCount and
+        /// GetLeadingModes read the tally without changing it.
         /// </summary>
         public class VoteDict
         {
             public Dictionary<int, List<byte>> ModeVotes { get; set; }
 
+            /// <summary>
+            /// Records voterId under modeId and takes it out of every other mode, so one id counts
+            /// once. Voting again for the same mode leaves the list as it is. Creates ModeVotes
+            /// when it is still null.
+            /// </summary>
+            public void AddVote(int modeId, byte voterId)
+            {
+                if (ModeVotes == null)
+                {
+                    ModeVotes = new Dictionary<int, List<byte>>();
+                }
+                foreach (KeyValuePair<int, List<byte>> modeVotes in ModeVotes)
+                {
+                    if (modeVotes.Key != modeId)
+                    {
+                        modeVotes.Value.RemoveAll(id => id == voterId);
+                    }
+                }
+                List<byte> voters;
+                if (!ModeVotes.TryGetValue(modeId, out voters))
+                {
+                    voters = new List<byte>();
+                    ModeVotes[modeId] = voters;
+                }
+                if (!voters.Contains(voterId))
+                {
+                    voters.Add(voterId);
+                }
+            }
+
+            /// <summary>
+            /// Takes voterId out of every mode. Modes keep their entry even when left empty.
+            /// Returns whether the id was found anywhere.
+            /// </summary>
+            public bool RemoveVote(byte voterId)
+            {
+                if (ModeVotes == null)
+                {
+                    return false;
+                }
+                bool removed = false;
+                foreach (KeyValuePair<int, List<byte>> modeVotes in ModeVotes)
+                {
+                    if (modeVotes.Value.RemoveAll(id => id == voterId) > 0)
+                    {
+                        removed = true;
+                    }
+                }
+                return removed;
+            }
+
+            /// <summary>
+            /// Number of ids under modeId, or 0 when the mode has no entry or ModeVotes is null.
+            /// </summary>
+            public int GetVoteCount(int modeId)
+            {
+                List<byte> voters;
+                if (ModeVotes == null || !ModeVotes.TryGetValue(modeId, out voters))
+                {
+                    return 0;
+                }
+                return voters.Count;
+            }
+
+            /// <summary>
+            /// Mode ids that share the highest count, in the dictionary's enumeration order. Empty
+            /// when ModeVotes is null or has no entry. When no mode has a vote, every mode leads.
+            /// </summary>
+            public List<int> GetLeadingModes()
+            {
+                List<int> leading = new List<int>();
+                if (ModeVotes == null)
+                {
+                    return leading;
+                }
+                int best = -1;
+                foreach (KeyValuePair<int, List<byte>> modeVotes in ModeVotes)
+                {
+                    int count = modeVotes.Value.Count;
+                    if (count > best)
+                    {
+                        best = count;
+                        leading.Clear();
+                        leading.Add(modeVotes.Key);
+                    }
+                    else if (count == best)
+                    {
+                        leading.Add(modeVotes.Key);
+                    }
+                }
+                return leading;
+            }
+
             public static void Serialize(NetDataWriter writer, VoteDict voteDict)
             {
                 // The entry count is a four-byte int, unlike the one-byte counts in the snapshot
                 // and input code. ModeVotes must not be null here, and a new VoteDict leaves it
-                // null.
+                // null until AddVote fills it in or CreateEmptyVotes builds it.
                 writer.Put(voteDict.ModeVotes.Count);
                 foreach (KeyValuePair<int, List<byte>> modeVotes in voteDict.ModeVotes)
                 {
